A task that is busy can hold only one waiting start request. If a second file arrives for the task before the running job ends, it silently replaces the first waiting one. The earlier file is never processed and never produces a status event. Every request that arrives while the task is busy should be kept and run in arrival order, one after another. A repeat request for the same channel and file that is still waiting should keep its single place and take the newest settings. Callers also need a way to ask how many requests are waiting.

Today a start request goes through TaskAction under the lock. If the task is IDLE, the request is launched at once. Otherwise StartProcess's else branch writes it into _OverflowFilename, _OverflowChannelData and _OverflowChannel and sets _bOverflow. Each later busy request overwrites those same three fields. When the running job's callback reaches ENDPROCESS, at most one parked request can be launched. Everything that was overwritten before that moment is gone, and the only trace is a " Reject task" line in the trace output.

Here is a concrete sequence. File A arrives on an idle task, is launched, and the state becomes PROCESS. B arrives on channel 2 and is parked. C arrives on channel 3 before A finishes, and it replaces B in the slot. When A completes, ENDPROCESS launches C. When C completes, the slot is empty and the state goes to IDLE. B is never read, enhanced or written out. The existing field comment even describes this as intended ("a second such request ... replaces the first"), so this is a designed limit, not an accident. It loses work whenever requests outpace processing.

What I want instead is a first-in first-out queue of pending requests. Each ENDPROCESS takes the oldest one. For the same sequence the queue holds B then C. A's completion launches B, B's completion launches C, and C's completion finds the queue empty and sets IDLE. All three files are processed, and the order matches arrival.

The second problem is structural, and the comment in ENDPROCESS points at it: the overflow branch copies StartProcess's thirty-seven ProcessParam assignments and six ManipulationParam assignments field by field, plus the BeginInvoke argument list. The note there warns that a setting added in one place must be added in the other. A queue makes the launch path matter more, because more jobs go through the overflow route. So I will pull the mapping into BuildProcessParam and BuildManipulationParam, and the delegate launch into LaunchProcess. StartProcess and ENDPROCESS then both call LaunchProcess with a channel, filename and ChannelData. The assignments move unchanged and in the same order, including the rule that only OUTPUT_AUTO sets bAutoFormat. The BeginInvoke arguments keep their order, with the two constant false flags and the same EndProcess callback and delegate as AsyncState. Because AsyncState is still the ProcessDelegate, the cast and EndInvoke at the top of ENDPROCESS keep working.

For the container I use the non-generic System.Collections.Queue. The rest of the file is written in the early delegate and BeginInvoke style, and the non-generic collection needs only a using for System.Collections. Each element is a small nested PendingRequest holding the channel, filename and ChannelData. Every access to the queue happens inside TaskAction's lock (StartProcess and ENDPROCESS both run there) or inside the new count method, which takes the same lock. So the queue needs no synchronisation of its own.

I considered capping the queue, or rejecting new requests once one is waiting. A cap would bring back the same silent loss at a different size. Rejecting would need a new return value that callers would have to understand, and StartProcess today returns the current state, which is PROCESS or ABORT when busy. Leaving that return value alone means callers that compare against PROCESS get exactly what they get now.

There is one case where the old replace behaviour was actually useful: the same channel asking again for the same file. Suppose that file was deleted after use. Queuing it twice would make the second run fail to read and log an exception. So QueueRequest first walks the waiting entries. If one has the same channel and a filename that matches case-insensitively (Windows paths), it just swaps in the newer ChannelData and returns. For example, channel 2 asking for "d:\in\x.jpg" and later for "D:\IN\X.JPG" with different settings leaves one entry with the later settings. That matches what the slot did for this case today. Changing a field of an element while enumerating a Queue does not invalidate the enumerator, and I return immediately afterwards anyway.

The protected fields _bOverflow, _OverflowFilename, _OverflowChannelData and _OverflowChannel may be read by derived code, so I keep them. StartProcess's else branch still fills them exactly as now, so they describe the most recently parked request, and then it queues the request. _bOverflow now means that the queue is non-empty. ENDPROCESS recomputes it after each dequeue, while the lock is still held, just as it cleared the flag there before. The decision in ENDPROCESS itself rests on the queue count, not the flag.

The state machine stays as it is. When a queued request is launched in ENDPROCESS, _procState is left alone, st equals _procState, and no ProcessStatusChanged event fires. The current _Filename, _iChannel and _cd switch to the dequeued request, so the final IDLE event reports the last file in the chain, as it does today with the single slot. StopProcess still only turns PROCESS into ABORT and does not drain the queue. A queued job launched after an abort runs with the state still ABORT, and the task returns to IDLE only when the queue is empty. Clearing the queue on stop would be a separate decision, and the form may rely on the current behaviour.

The form starts work only after GETSTATUS reports IDLE, and then expects STARTPROCESS to answer PROCESS. That path never reaches the queue and behaves identically. The queue matters for any caller that fires requests without that check, or that races between GETSTATUS and STARTPROCESS. The new GetPendingCount lets such a caller see the backlog without touching the state machine.

Several comments become false and need mending: the file header's description of a single overflow slot, the field comment about one slot and replacement, the constructor note about an empty slot, the ENDPROCESS comments about the overflow request and the field-for-field copy, the StartProcess summary about parking, and the StopProcess note about "no parked request". The " Reject task" and " Do overflow " trace texts stay word for word. The comment explaining why _procState is set after BeginInvoke inside the lock stays accurate, because LaunchProcess still calls BeginInvoke before the assignment.

A test should check the three-request sequence: A launched, B and C queued, GetPendingCount returning 2, then 1 after A's completion, then 0. Processing order must be A, B, C, and only one IDLE event should fire, carrying C. A second test should queue the same channel and file twice with different settings, check that the count stays at 1, and confirm that the job runs with the later settings. A third should stop a running job while one request is waiting. The ABORT event should fire, the waiting request should still run, and IDLE should follow its completion.

Finally, the settings mapping needs a check that a StartProcess launch and a queued launch hand Process identical ProcessParam and ManipulationParam values for the same ChannelData. Checking values such as iContrastMode taken from iCurve and iPresetNumber taken from iSetting would catch any slip in the move.

@@ -1,14 +1,16 @@
 /*
  * Runs one image or PDF enhancement job at a time on a thread-pool thread and reports its state
  * changes through events. A start request goes through TaskAction, which under a lock either
- * launches Process through an asynchronous delegate and moves to PROCESS, or, when busy, parks the
- * request in a single overflow slot. When Process returns, its callback re-enters TaskAction with
- * ENDPROCESS, which collects the result and then either launches the parked request or returns to
+ * launches Process through an asynchronous delegate and moves to PROCESS, or, when busy, appends the
+ * request to a first-in first-out queue. When Process returns, its callback re-enters TaskAction
+ * with ENDPROCESS, which collects the result and then either launches the oldest queued request or
+ * returns to
  * IDLE. Each transition that changes the state raises ProcessStatusChanged asynchronously with a
  * ProcessEventArgs carrying the channel and file.
  */
 using System;
 using System.Diagnostics;
+using System.Collections;
 using System.IO;
 using pdftron.PDF;
 using Athena2;
@@ -64,9 +66,9 @@
 
 		protected string	_Filename;
 		/// <summary>
-		/// _bOverflow and the fields below it form a one-slot queue. A StartProcess while not IDLE
-		/// stores the request here, and a second such request before the current job ends replaces
-		/// the first.
+		/// A StartProcess while not IDLE appends the request to _PendingQueue. _bOverflow is true
+		/// while that queue holds requests, and the _Overflow fields below keep the most recently
+		/// parked request.
 		/// </summary>
 		protected bool		_bOverflow;
 		protected string	_OverflowFilename;
@@ -76,6 +78,28 @@
 		protected string	_OFOutDir;
 		protected string	_OFOrigDir;
 		protected int		_OverflowChannel;
+
+		/// <summary>
+		/// One start request that arrived while the task was busy.
+		/// </summary>
+		protected class PendingRequest
+		{
+			public int		iChannel;
+			public string	Filename;
+			public ChannelSystem.ChannelCollection.ChannelData	cd;
+
+			public PendingRequest (int channel, string filename, ChannelSystem.ChannelCollection.ChannelData data)
+			{
+				iChannel = channel;
+				Filename = filename;
+				cd = data;
+			}
+		}
+		/// <summary>
+		/// Requests waiting for the running job to end, oldest first. Only touched with the task
+		/// locked.
+		/// </summary>
+		protected Queue		_PendingQueue;
 
 		/// <summary>
 		/// Changed by StartProcess, StopProcess and ENDPROCESS, each of which compares the state
@@ -117,12 +141,13 @@
 		};
 
         /// <summary>
-        /// Each task owns its own ProcessLine and starts with an empty overflow slot. _procState is
+        /// Each task owns its own ProcessLine and starts with an empty request queue. _procState is
         /// not set here, so it holds ProcessStatus's default value until the first transition.
         /// </summary>
         public ImageProcessTask2(int id)
         {
 			_bOverflow=false;
+			_PendingQueue = new Queue ();
             _id = id;
 			_core = new PerfectlyClearProcess.ProcessLine ();
         }
@@ -131,6 +156,17 @@
         {
             return _id;
         }
+
+		/// <summary>
+		/// Number of start requests waiting behind the running job.
+		/// </summary>
+		public int GetPendingCount()
+		{
+			lock (this)
+			{
+				return _PendingQueue.Count;
+			}
+		}
 
 		// Called asynchronously
 		private delegate bool ProcessDelegate(  int 	iChannel,
@@ -185,88 +221,29 @@
 							bNormalExit = false;
 							DlgtLog.Invoke("Process::Exception:"+e.ToString(),0);
 						}
-						// st keeps the state from before the transition. When an overflow request
+						// st keeps the state from before the transition. When a queued request
 						// is launched, the state is left as it was, so no event fires and the next
 						// completion again arrives through EndProcess.
 						ProcessStatus st=_procState;
-						if (_bOverflow)
-						{
-							Trace.WriteLine (" Do overflow "+ _OverflowFilename);
-							// The current file, channel and data switch to the parked request so
+						if (_PendingQueue.Count > 0)
+						{
+							// Requests leave the queue in arrival order, one per completion, so
+							// every request parked while busy is eventually run.
+							PendingRequest	next = (PendingRequest)_PendingQueue.Dequeue ();
+							Trace.WriteLine (" Do overflow "+ next.Filename);
+							// The current file, channel and data switch to the queued request so
 							// that later events report it.
-							_Filename = _OverflowFilename;
-							_iChannel = _OverflowChannel;
-							_cd = _OverflowChannelData;
-
-							// This copy mirrors StartProcess field for field; a setting added
-							// there must be added here too, or overflow jobs run without it.
-							PerfectlyClearProcess.ProcessParam pparam = new PerfectlyClearProcess.ProcessParam ();
-							pparam.bAutoFormat = _OverflowChannelData.eFormat == ChannelSystem.ChannelCollection.OUTPUTFORMAT.OUTPUT_AUTO;
-							pparam.bASS = _OverflowChannelData.bASS;
-							pparam.bContrast = _OverflowChannelData.bContrast;
-							pparam.bDCF = _OverflowChannelData.bDCF;
-							pparam.bLightDiffusion = _OverflowChannelData.bLightDiffusion;
-							pparam.bNeedResize = _OverflowChannelData.bNeedResize;
-							pparam.iMaxSize = _OverflowChannelData.iMaxSize;
-							pparam.iBlackEnhancement = _OverflowChannelData.iBlackEnhance;
-							pparam.bNoiseRemoval=_OverflowChannelData.bNoiseRemoval;
-							pparam.bProcessOrigSize = _OverflowChannelData.bProcessOrigSize;
-							pparam.bRedEyeCorrection = _OverflowChannelData.bRedEyeCorrection;
-							pparam.iPDFOption = _OverflowChannelData.iPDFOption;
-							pparam.bSharpen=_OverflowChannelData.bSharpen;
-							pparam.bSkinTone = _OverflowChannelData.bSkinTone;
-							pparam.bTCC = _OverflowChannelData.bTCC;
-							pparam.bTint = _OverflowChannelData.bTint;
-							pparam.bVF = _OverflowChannelData.bVF;
-							pparam.iCeiling = _OverflowChannelData.iCeiling;
-							pparam.iContrast = _OverflowChannelData.iContrast;
-							pparam.iContrastMode = _OverflowChannelData.iCurve;
-							pparam.iBiasMode=_OverflowChannelData.iBias;
-							pparam.fBiasScale=_OverflowChannelData.fBiasScale;
-							pparam.iDCFMode = _OverflowChannelData.iDCFMode;
-							pparam.iDeltaBlue = _OverflowChannelData.iDeltaBlue;
-							pparam.iDeltaGreen = _OverflowChannelData.iDeltaGreen;
-							pparam.iDeltaRed = _OverflowChannelData.iDeltaRed;
-							pparam.iNRStrengthOffset=_OverflowChannelData.iNRStrengthOffset;
-							pparam.iNRDetailOffset=_OverflowChannelData.iNRDetailOffset;
-							pparam.iPresetNumber = _OverflowChannelData.iSetting;
-							pparam.iQuality = _OverflowChannelData.iJPEGQuality;
-							pparam.iSharpenScale = _OverflowChannelData.iSharpenScale;
-							pparam.iSkinToneScale = _OverflowChannelData.iSkinToneScale;
-							pparam.iStrength = _OverflowChannelData.iStrength;
-							pparam.iTarget = _OverflowChannelData.iTarget;
-							pparam.iTCC = _OverflowChannelData.iTCC;
-							pparam.iTintMethod = _OverflowChannelData.iTintMethod;
-							pparam.fTintScale = _OverflowChannelData.fTintScale;
-
-							PerfectlyClearProcess.ManipulationParam mparam = new PerfectlyClearProcess.ManipulationParam ();
-							mparam.iCroph	= _OverflowChannelData.iCroph;
-							mparam.iCropw	= _OverflowChannelData.iCropw;
-							mparam.iCropx	=_OverflowChannelData.iCropx;
-							mparam.iCropy	=_OverflowChannelData.iCropy;
-							mparam.iFlip	=_OverflowChannelData.iFlip;
-							mparam.iRotate	=_OverflowChannelData.iRotate;
-
-							ProcessDelegate	d=new ProcessDelegate (this.Process);
-							// Uses the same callback as StartProcess, so this job's completion
-							// re-enters ENDPROCESS and can pick up a request parked in the
-							// meantime.
-							d.BeginInvoke(_OverflowChannel,_OverflowFilename,
-										 _OverflowChannelData.In,
-										 _OverflowChannelData.Out,
-										 _OverflowChannelData.Temp,
-										 _OverflowChannelData.bDeleteAfterUse,
-										 false,
-										 false,
-										 _OverflowChannelData.bNeedResize,
-										 _OverflowChannelData.bProcessOrigSize,
-										 _OverflowChannelData.iMaxSize,
-										 pparam,mparam,
-										 new AsyncCallback(EndProcess), d
-											);
-							// Cleared after the launch while the lock is still held, so no
-							// StartProcess can park a new request in between.
-							_bOverflow=false;
+							_Filename = next.Filename;
+							_iChannel = next.iChannel;
+							_cd = next.cd;
+
+							// Uses the same settings mapping and callback as StartProcess, so this
+							// job's completion re-enters ENDPROCESS and can pick up the next
+							// queued request.
+							LaunchProcess (next.iChannel, next.Filename, next.cd);
+							// Updated after the launch while the lock is still held, so no
+							// StartProcess can queue a new request in between.
+							_bOverflow = _PendingQueue.Count > 0;
 						}
 						else
 						{
@@ -293,9 +270,8 @@
 
 		/// <summary>
 		/// Private and called from TaskAction with the lock held. When IDLE it records the job,
-		/// copies the channel settings into ProcessParam and ManipulationParam, launches Process
-		/// asynchronously and moves to PROCESS; otherwise it parks the request and leaves the state
-		/// unchanged.
+		/// launches Process asynchronously through LaunchProcess and moves to PROCESS; otherwise it
+		/// queues the request behind any already waiting and leaves the state unchanged.
 		/// </summary>
 		private ProcessStatus StartProcess(int iChannel,string filename, ChannelSystem.ChannelCollection.ChannelData cd)
 		{
@@ -306,71 +282,7 @@
 				_Filename = filename;
 				_iChannel = iChannel;
 
-				ProcessDelegate		d = new ProcessDelegate(this.Process);
-				PerfectlyClearProcess.ProcessParam pparam = new PerfectlyClearProcess.ProcessParam ();
-				// Only OUTPUT_AUTO enables automatic format choice; any other format value leaves
-				// bAutoFormat false.
-				pparam.bAutoFormat = cd.eFormat == ChannelSystem.ChannelCollection.OUTPUTFORMAT.OUTPUT_AUTO;
-				pparam.bASS = cd.bASS;
-				pparam.bContrast = cd.bContrast;
-				pparam.bDCF = cd.bDCF;
-				pparam.bLightDiffusion = cd.bLightDiffusion;
-				pparam.bNeedResize = cd.bNeedResize;
-				pparam.iMaxSize = cd.iMaxSize;
-				pparam.iBlackEnhancement = cd.iBlackEnhance;
-				pparam.bNoiseRemoval=cd.bNoiseRemoval;
-				pparam.bProcessOrigSize = cd.bProcessOrigSize;
-				pparam.bRedEyeCorrection = cd.bRedEyeCorrection;
-				pparam.iPDFOption = cd.iPDFOption;
-				pparam.bSharpen=cd.bSharpen;
-				pparam.bSkinTone = cd.bSkinTone;
-				pparam.bTCC = cd.bTCC;
-				pparam.bTint = cd.bTint;
-				pparam.bVF = cd.bVF;
-				pparam.iCeiling = cd.iCeiling;
-				pparam.iContrast = cd.iContrast;
-				pparam.iContrastMode = cd.iCurve;
-				pparam.iBiasMode=cd.iBias;
-				pparam.fBiasScale=cd.fBiasScale;
-				pparam.iDCFMode = cd.iDCFMode;
-				pparam.iDeltaBlue = cd.iDeltaBlue;
-				pparam.iDeltaGreen = cd.iDeltaGreen;
-				pparam.iDeltaRed = cd.iDeltaRed;
-				pparam.iNRStrengthOffset=cd.iNRStrengthOffset;
-				pparam.iNRDetailOffset=cd.iNRDetailOffset;
-				pparam.iPresetNumber = cd.iSetting;
-				pparam.iQuality = cd.iJPEGQuality;
-				pparam.iSharpenScale = cd.iSharpenScale;
-				pparam.iSkinToneScale = cd.iSkinToneScale;
-				pparam.iStrength = cd.iStrength;
-				pparam.iTarget = cd.iTarget;
-				pparam.iTCC = cd.iTCC;
-				pparam.iTintMethod = cd.iTintMethod;
-				pparam.fTintScale = cd.fTintScale;
-
-				PerfectlyClearProcess.ManipulationParam mparam = new PerfectlyClearProcess.ManipulationParam ();
-				mparam.iCroph	= cd.iCroph;
-				mparam.iCropw	= cd.iCropw;
-				mparam.iCropx	= cd.iCropx;
-				mparam.iCropy	= cd.iCropy;
-				mparam.iFlip	= cd.iFlip;
-				mparam.iRotate	= cd.iRotate;
-
-				// The control-file-channel and watermark flags are always passed as false.
-				d.BeginInvoke(	iChannel, 
-								filename, 
-								cd.In, 
-								cd.Out, 
-								cd.Temp,
-                        		cd.bDeleteAfterUse, 
-								false,
-								false,
-								cd.bNeedResize,
-								cd.bProcessOrigSize,
-								cd.iMaxSize,
-								pparam,mparam,
-								new AsyncCallback(EndProcess), d 
-								);
+				LaunchProcess (iChannel, filename, cd);
 				// Set after BeginInvoke but still inside the lock, so the completion callback,
 				// which must take the same lock, cannot see the old state.
 				_procState = ProcessStatus.PROCESS;
@@ -382,6 +294,7 @@
 				_OverflowChannelData = cd;
 				_bOverflow = true;
 				_OverflowChannel = iChannel;
+				QueueRequest (iChannel, filename, cd);
 			}
 			if (st != _procState)
 			{
@@ -395,8 +308,116 @@
 		}
 
 		/// <summary>
+		/// Appends a request that arrived while busy. A request for the same channel and file that
+		/// is still waiting keeps its place and takes the newer settings instead of running twice.
+		/// </summary>
+		private void QueueRequest(int iChannel, string filename, ChannelSystem.ChannelCollection.ChannelData cd)
+		{
+			foreach (PendingRequest pr in _PendingQueue)
+			{
+				if (pr.iChannel == iChannel && string.Compare (pr.Filename, filename, true) == 0)
+				{
+					pr.cd = cd;
+					return;
+				}
+			}
+			_PendingQueue.Enqueue (new PendingRequest (iChannel, filename, cd));
+		}
+
+		/// <summary>
+		/// Copies the channel settings into a ProcessParam. Every launch goes through here, so
+		/// direct and queued jobs see the same mapping.
+		/// </summary>
+		private PerfectlyClearProcess.ProcessParam BuildProcessParam(ChannelSystem.ChannelCollection.ChannelData cd)
+		{
+			PerfectlyClearProcess.ProcessParam pparam = new PerfectlyClearProcess.ProcessParam ();
+			// Only OUTPUT_AUTO enables automatic format choice; any other format value leaves
+			// bAutoFormat false.
+			pparam.bAutoFormat = cd.eFormat == ChannelSystem.ChannelCollection.OUTPUTFORMAT.OUTPUT_AUTO;
+			pparam.bASS = cd.bASS;
+			pparam.bContrast = cd.bContrast;
+			pparam.bDCF = cd.bDCF;
+			pparam.bLightDiffusion = cd.bLightDiffusion;
+			pparam.bNeedResize = cd.bNeedResize;
+			pparam.iMaxSize = cd.iMaxSize;
+			pparam.iBlackEnhancement = cd.iBlackEnhance;
+			pparam.bNoiseRemoval=cd.bNoiseRemoval;
+			pparam.bProcessOrigSize = cd.bProcessOrigSize;
+			pparam.bRedEyeCorrection = cd.bRedEyeCorrection;
+			pparam.iPDFOption = cd.iPDFOption;
+			pparam.bSharpen=cd.bSharpen;
+			pparam.bSkinTone = cd.bSkinTone;
+			pparam.bTCC = cd.bTCC;
+			pparam.bTint = cd.bTint;
+			pparam.bVF = cd.bVF;
+			pparam.iCeiling = cd.iCeiling;
+			pparam.iContrast = cd.iContrast;
+			pparam.iContrastMode = cd.iCurve;
+			pparam.iBiasMode=cd.iBias;
+			pparam.fBiasScale=cd.fBiasScale;
+			pparam.iDCFMode = cd.iDCFMode;
+			pparam.iDeltaBlue = cd.iDeltaBlue;
+			pparam.iDeltaGreen = cd.iDeltaGreen;
+			pparam.iDeltaRed = cd.iDeltaRed;
+			pparam.iNRStrengthOffset=cd.iNRStrengthOffset;
+			pparam.iNRDetailOffset=cd.iNRDetailOffset;
+			pparam.iPresetNumber = cd.iSetting;
+			pparam.iQuality = cd.iJPEGQuality;
+			pparam.iSharpenScale = cd.iSharpenScale;
+			pparam.iSkinToneScale = cd.iSkinToneScale;
+			pparam.iStrength = cd.iStrength;
+			pparam.iTarget = cd.iTarget;
+			pparam.iTCC = cd.iTCC;
+			pparam.iTintMethod = cd.iTintMethod;
+			pparam.fTintScale = cd.fTintScale;
+			return pparam;
+		}
+
+		/// <summary>
+		/// Copies the crop, flip and rotate settings into a ManipulationParam.
+		/// </summary>
+		private PerfectlyClearProcess.ManipulationParam BuildManipulationParam(ChannelSystem.ChannelCollection.ChannelData cd)
+		{
+			PerfectlyClearProcess.ManipulationParam mparam = new PerfectlyClearProcess.ManipulationParam ();
+			mparam.iCroph	= cd.iCroph;
+			mparam.iCropw	= cd.iCropw;
+			mparam.iCropx	= cd.iCropx;
+			mparam.iCropy	= cd.iCropy;
+			mparam.iFlip	= cd.iFlip;
+			mparam.iRotate	= cd.iRotate;
+			return mparam;
+		}
+
+		/// <summary>
+		/// Starts Process on a thread-pool thread with EndProcess as its callback and the delegate
+		/// itself as AsyncState, which ENDPROCESS needs for EndInvoke. Called with the lock held.
+		/// </summary>
+		private void LaunchProcess(int iChannel, string filename, ChannelSystem.ChannelCollection.ChannelData cd)
+		{
+			ProcessDelegate		d = new ProcessDelegate(this.Process);
+			PerfectlyClearProcess.ProcessParam pparam = BuildProcessParam (cd);
+			PerfectlyClearProcess.ManipulationParam mparam = BuildManipulationParam (cd);
+
+			// The control-file-channel and watermark flags are always passed as false.
+			d.BeginInvoke(	iChannel, 
+							filename, 
+							cd.In, 
+							cd.Out, 
+							cd.Temp,
+							cd.bDeleteAfterUse, 
+							false,
+							false,
+							cd.bNeedResize,
+							cd.bProcessOrigSize,
+							cd.iMaxSize,
+							pparam,mparam,
+							new AsyncCallback(EndProcess), d 
+							);
+		}
+
+		/// <summary>
 		/// Only marks a running job as ABORT and announces it. The Process call already in flight
-		/// keeps running, and the state goes back to IDLE when it completes with no parked request.
+		/// keeps running, and the state goes back to IDLE when it completes with no queued request.
 		/// </summary>
 		public void StopProcess()
 		{
